A load made of several imports can end up half done. Each BulkImport stands on its own, so if a later one fails, the rows from the earlier ones stay in the destination table and someone has to clean up before running it again. Callers should be able to ask, when they set up the upload, for the whole load to be kept or discarded as one. Ending after a failed import must then leave nothing behind, and callers also need a way to give up on a load themselves. Uploads that do not ask for this must behave as they do today.

The class is meant to be used as a sequence: construct it, call BulkImport as often as needed, then call EndBulkCopy. The trouble is that nothing ties those imports together. The SqlBulkCopy is built from the connection alone, so each import is committed by the server independently, and EndBulkCopy only closes the copy and the connection. By the time a later import fails, the earlier ones are already permanent.

Take two tables of 1000 rows each, where the second contains a row that breaks a key in the destination. Today the first import goes in and stays, the second throws, and EndBulkCopy closes the connection. The destination now holds 1000 rows from a load that failed, and running it again probably collides with those same rows. In the new mode the second import still throws the same exception, but EndBulkCopy rolls back and neither table leaves a row behind.

The natural tool is one SqlTransaction covering the life of the upload, handed to SqlBulkCopy as its external transaction. SqlBulkCopyOptions.UseInternalTransaction looks similar, but it only wraps the batches inside a single write, so it does nothing for the gap between imports. Deleting rows after a failure would need a key or marker identifying this load, and this class knows only a table name and column names.

I make it opt-in through a fourth constructor argument. One transaction over a large load holds its locks longer and keeps more of the log active, and while it is pending, any other command on the same connection has to be enlisted in it or ADO.NET refuses to run it. Existing callers should not discover that by surprise. Without the argument no transaction is started, and the three-argument SqlBulkCopy constructor with default options and a null transaction does the same as the one used now.

The reopening step at the top of BulkImport needs care. Today, if the connection is no longer open, it is simply opened again. That is harmless when imports are independent, but inside a shared transaction it would be wrong: losing the connection discards the earlier rows, and a silent reopen could carry on with only the later ones. So in the new mode BulkImport never reopens. It throws InvalidOperationException if the connection is not open, if the transaction is gone, or if an earlier import has already failed. Checking the transaction's own Connection property also catches the case where someone closed and reopened the connection between two imports.

A failed import also has to be remembered. A caller may well catch the exception and still reach EndBulkCopy, perhaps from a finally block, and a plain commit there would make the partial load permanent. The catch block therefore sets a flag before rethrowing, and EndBulkCopy commits only when that flag is clear. After a failure it rolls back quietly, which I think is right because the caller has already received the original exception. The existing throw e stays as it is, since changing how the exception travels is a separate matter.

The flag only knows about failures inside BulkImport. If the caller's own code fails between imports, for example while preparing the next table, the upload has no way to tell, and EndBulkCopy would commit what has arrived so far. That is why there has to be a separate AbandonBulkCopy that always rolls back. For an upload without the shared transaction it can only close things, because the earlier imports are already permanent, and its comment says so to avoid a false sense of safety.

Both endings go through one private method so the cleanup cannot drift apart. It closes the copy, settles the transaction if there is one, and closes the connection in a finally block. Rolling back a transaction the server has already ended would throw, so the rollback runs only while the transaction still has a connection. Commit gets no such check: if the transaction is dead and nobody has been told, the exception from Commit is precisely what the caller needs to see, and the connection is still closed afterwards.

InitialiseBulkInsert starts a transaction only when none is held. If code calls it again on the same connection to point the upload at another table, both tables share the same unit of work, which fits the idea of one load. Finishing sets the field back to null, so initialising again after that begins a fresh transaction and clears the failure flag. Calling BulkImport after finishing, without initialising first, hits the guard instead of opening the connection.

Tests need a real SQL Server table with a unique key. The main one should import a good table and then a bad one in the new mode, call EndBulkCopy and expect no new rows; the same sequence through the three-argument constructor should leave the first table's rows in place. A successful pair followed by EndBulkCopy should show both tables' rows, and a successful import followed by AbandonBulkCopy should show none.

Two more cases guard the less obvious paths: an import after a failed one must throw InvalidOperationException, and so must an import after the connection has been closed between calls, with the destination unchanged in both. Each ending should also be checked to leave the connection closed. The opening comment of the file describes the call sequence, so it has to mention the new mode as well.

@@ -3,6 +3,8 @@
  * connection if needed and maps each column of the given DataTable to a same-named destination
  * column. BulkImport writes whole tables through that mapping, and EndBulkCopy closes the copy and
  * the connection. Calls therefore go: construct, import as often as needed, then end.
+ * In all-or-nothing mode the imports share one transaction: EndBulkCopy commits it, or rolls it
+ * back if an import failed, and AbandonBulkCopy always rolls it back.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,23 @@
 		public SqlConnection m_SqlConnection = null;
 		public string m_connectionString = null;
 
+		// Used in all-or-nothing mode; the transaction stays null otherwise.
+		private bool m_AllOrNothing = false;
+		private bool m_ImportFailed = false;
+		private SqlTransaction m_Transaction = null;
+
 		//----------------------------------------------------
 		public BulkUpload(string tableName, DataTable dataTable, SqlConnection conn)
 		{
 			// Prepare the bulk-copy object
+			this.InitialiseBulkInsert(tableName, dataTable, conn);
+		}
+
+		//----------------------------------------------------
+		// Pass allOrNothing as true to keep or discard all imports together.
+		public BulkUpload(string tableName, DataTable dataTable, SqlConnection conn, bool allOrNothing)
+		{
+			m_AllOrNothing = allOrNothing;
 			this.InitialiseBulkInsert(tableName, dataTable, conn);
 		}
 
@@ -39,7 +54,14 @@
 
 			m_SqlConnection = conn;
 
-			bcBulkCopyOperation = new SqlBulkCopy(conn);
+			if (m_AllOrNothing && m_Transaction == null)
+			{
+				m_Transaction = conn.BeginTransaction();
+				m_ImportFailed = false;
+			}
+
+			// With a null transaction each import commits on its own.
+			bcBulkCopyOperation = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, m_Transaction);
 
 			bcBulkCopyOperation.DestinationTableName = tableName;
 			// The timeout is in seconds, so one WriteToServer call may run about 16.7 minutes
@@ -64,7 +86,16 @@
 		//----------------------------------------------------
 		public int BulkImport(DataTable dtInputData)
 		{
-			if (m_SqlConnection.State == ConnectionState.Open == false)
+			if (m_AllOrNothing)
+			{
+				// Never reopen here: a new connection would have lost the earlier imports.
+				if (m_ImportFailed || m_SqlConnection.State != ConnectionState.Open
+					|| m_Transaction == null || m_Transaction.Connection == null)
+				{
+					throw new InvalidOperationException("The bulk load has failed or ended and cannot take more imports.");
+				}
+			}
+			else if (m_SqlConnection.State == ConnectionState.Open == false)
 			{
 				m_SqlConnection.Open();
 			}
@@ -80,6 +111,8 @@
 			}
 			catch (System.Exception e)
 			{
+				// Stops EndBulkCopy from committing a partial load.
+				m_ImportFailed = true;
 				throw e;
 			}
 
@@ -89,9 +122,39 @@
 		//----------------------------------------------------
 		public void EndBulkCopy()
 		{
+			FinishBulkCopy(m_ImportFailed == false);
+		}
+
+		//----------------------------------------------------
+		// Discards an all-or-nothing load. In the normal mode earlier imports are already
+		// committed, so this only closes the copy and the connection.
+		public void AbandonBulkCopy()
+		{
+			FinishBulkCopy(false);
+		}
+
+		//----------------------------------------------------
+		private void FinishBulkCopy(bool commit)
+		{
 			bcBulkCopyOperation.Close();
 
-			m_SqlConnection.Close();
+			try
+			{
+				if (m_Transaction != null && commit)
+				{
+					m_Transaction.Commit();
+				}
+				// Connection is null once the transaction has already ended.
+				else if (m_Transaction != null && m_Transaction.Connection != null)
+				{
+					m_Transaction.Rollback();
+				}
+			}
+			finally
+			{
+				m_Transaction = null;
+				m_SqlConnection.Close();
+			}
 		}
 	}
 
